Once the player has shrunk from jetting, the size loss is permanent until an item restores it. Releasing the button only switches the jets off; the player stays small, so every short burst of jetting brings death closer, whatever the level. Designers want an optional slow regrowth after the button is released, with an adjustable rate and a short wait before it begins. It should never grow the player past normal size, and the jet and death particles should keep matching the player's size. With the option left off, play must stay exactly as it is now.

Today, Update has two paths for a live, unlocked player. While the circular gravity button is held, it enables jetting and calls ShrinkPlayer. Otherwise it calls Enablejetting(false) and does nothing else. ShrinkPlayer takes Vector3.one * Time.deltaTime * shrinkSpeed off every axis, resizes the particle effects and kills the player once the x scale falls below targetScale. The only thing that makes the player bigger again is RestorePlayerSize, which snaps the scale back to Vector3.one. So between item pickups, shrinking only ever goes one way.

That is the gap. Size works as a fuel gauge that never refills by itself, and there is no setting that lets a level be more forgiving. I want an optional regrowth that runs only on the released-button path, and I want the default to be off so that current behaviour, and the tests that depend on it, stay the same.

I'll add two public fields next to the shrink settings. regrowSpeed is the scale gained per second and defaults to 0, which means off. regrowDelay is the number of seconds the button must stay up before regrowth begins. A private idleTime counts how long the button has been up. The jetting branch of Update sets idleTime back to zero each frame, so any press restarts the wait. The else branch keeps calling Enablejetting(false) as before and then calls a new RegrowPlayer.

RegrowPlayer returns straight away when regrowSpeed is zero or less, or when the x scale is already at 1 or above. With the default of 0, released frames do nothing new. They don't count idle time and they don't touch the scale or the particles. Otherwise it adds Time.deltaTime to idleTime and waits until that reaches regrowDelay. After that it adds Vector3.one * Time.deltaTime * regrowSpeed to the local scale. This is the same uniform step ShrinkPlayer uses, run in reverse, so all axes stay equal and checking only x stays valid.

The cap is 1 because RestorePlayerSize treats Vector3.one as full size. If a step overshoots, I set the scale to Vector3.one instead of leaving it at something like 1.003. I clamp with a plain comparison rather than pulling in another helper, so the code uses only the Vector3 and transform operations the class already relies on. After each regrowth step it calls ShrinkParticalEffects, so the effect start sizes keep following half the x scale, just as they do while shrinking. Without that call, the jet particles would stay at the shrunken size while the body grows.

I thought about regrowing inside Enablejetting(false). I rejected it because Start also calls that method to set the initial state, and it is really about the force and the animator flags, not size. I also thought about reusing isShrinking as the direction flag. But isShrinking only turns false when the player dies of shrinking, and RestorePlayerSize deliberately leaves it alone, so giving it a second meaning would muddle that. A separate timer and a separate method keep the two ideas apart.

Edge cases: regrowth never runs for a dead player, because Update takes the death branch first, and it never runs while playerLocked is set, because neither input branch runs then. A player who dies from shrinking therefore stays small. Calling ShrinkParticalEffects from RegrowPlayer carries the same requirement the shrink path already has: deathEffect and jetEffect, and their first children, need particle systems. That only matters when regrowSpeed is above zero. A negative regrowSpeed is treated the same as zero. A regrowDelay of zero or below means regrowth starts on the first released frame.

An example with shrinkSpeed 0.05: holding the button for 10 seconds leaves the scale at 0.5. Under the current lines it stays at 0.5 however long the button is up. Under the new lines, with regrowSpeed 0.1 and regrowDelay 1, nothing happens for the first second after release. The scale then climbs 0.1 per second and reaches exactly 1 five seconds later, and the particle start size goes from 0.25 back to 0.5. With regrowSpeed left at 0, the scale stays at 0.5 exactly as it does now.

Beyond the code, I'll extend the header comment to describe regrowth on release. I'll also add a note to the shrink-duration comment in ShrinkPlayer: regrowth only runs while the input is up, so the 15 seconds of continuously held input still holds. RestorePlayerSize needs no change, because it already sets the same full size the regrowth aims for.

A test should check three things. First, with the default regrowSpeed, a shrunken player keeps its scale over released frames. Second, with a positive speed and delay, the scale doesn't change until the delay has passed, then rises, and never goes above 1. Third, pressing the button again restarts the wait. The existing assertions on cGF.enable, the isJetting bools, isDead and isShrinking should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's controls and death check. While the player is alive and unlocked, holding the
  * input button turns on the circular gravity force and the jet animations and shrinks the player;
- * releasing the button turns them off. isDead becomes true when the player shrinks below
+ * releasing the button turns them off and, when regrowSpeed is above zero, lets the player grow
+ * back towards scale 1 once the button has been up for regrowDelay seconds. isDead becomes true
+ * when the player shrinks below
  * targetScale or touches anything not tagged Player, Item or Wall. After that, Update plays the
  * death animation instead of reading input. RestorePlayerSize puts the scale back to 1.
  */
@@ -31,6 +33,11 @@
 	public bool isShrinking = true;
 	public float shrinkSpeed = 0.05f;
 	public float targetScale = 0.25f;
+	// Scale regained per second while the input is released; zero or less turns regrowth off.
+	public float regrowSpeed = 0f;
+	// Seconds the input must stay released before regrowth starts.
+	public float regrowDelay = 1f;
+	private float idleTime;
 	public float deathEffectLife = 5f;
 	public float destroyJetEffectTimmer = 5f;
 	public float destroyDeathEffectTimer = 5f;
@@ -54,8 +61,11 @@
 			if (Input.GetButton (inputCircularGravity)) {
 				Enablejetting(true);
 				ShrinkPlayer();
+				// Any press restarts the wait before regrowth.
+				idleTime = 0f;
 			} else {
 				Enablejetting(false);
+				RegrowPlayer();
 			}		
 		}
 	}
@@ -79,7 +89,8 @@
 	private void ShrinkPlayer() {
 		if (isShrinking) {		
 			// All axes shrink equally. With shrinkSpeed 0.05, going from scale 1 to 0.25 takes
-			// 0.75 / 0.05 = 15 seconds of held input.
+			// 0.75 / 0.05 = 15 seconds of held input. Regrowth only runs while the input is up, so
+			// it never offsets continuous holding.
 			transform.localScale -= (Vector3.one * Time.deltaTime * shrinkSpeed);
 			ShrinkParticalEffects ();
 			// Only x is checked, which is enough because all axes shrink together.
@@ -88,6 +99,23 @@
 				isDead = true;
 			}
 		}
+	}
+
+	private void RegrowPlayer() {
+		// With regrowth off, or at full size already, released frames leave the scale alone.
+		if (regrowSpeed <= 0f || transform.localScale.x >= 1f) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < regrowDelay) {
+			return;
+		}
+		// All axes grow equally, mirroring ShrinkPlayer, and never past the size RestorePlayerSize sets.
+		transform.localScale += (Vector3.one * Time.deltaTime * regrowSpeed);
+		if (transform.localScale.x > 1f) {
+			transform.localScale = Vector3.one;
+		}
+		ShrinkParticalEffects ();
 	}
 
 	private void Enablejetting(bool enable) {
